The Presets tests cover too little, and their clean-up leaves two settings changed. The DEFAULT preset is only tried with "apply only to the target table" switched on, so the case where every waiting table should get the preset is never checked. A percentage bet is checked against one pot only. A hotkey whose only row has a failing filter is never checked. The v1 import is tried with one pot row and auto click on only. The clean-up also resets "don't round preflop bets" and the target-only option to off instead of to their earlier values. Please close these gaps.

The Presets tests share one wrapper, with_presets. It saves the bet rows, three round fields and the selected tab, opens the page's licence and runs the test body. In its finally block it puts things back on the form's thread. Two of those values are not put back as they were. round_options is called with a literal false for dont_round_preflop, and the comment above the tuple admits this. Program.sett.set writes "0" into default.apply_presets_to_target_table_only. If the shared settings held "1" for either key before the run, any test in this collection resets it to "0". Later tests, and the form, then see a different setup from the one they started with. That is the clean-up weakness, and it is separate from the missing cases.

I fix it by reading both stored values before the body runs. dont_round_preflop comes from Program.sett.get("default.dont_round_preflop_bets", "0") compared with "1", because round_options itself writes "1" or "0" there. The target-only value is kept as the raw string. In the finally block, round_options gets the saved bool and the option gets the saved string. For example, if the settings held dont_round_preflop_bets=1 before a test, the current code leaves "0" and an unchecked dontRoundPreflopBets box. With the saved value, both come back as "1" and checked. Both comments that describe the old behaviour have to change: the one above the round tuple and the one listing what the finally block restores.

Next are the DEFAULT presets. a_default_preset_is_typed_when_the_turn_comes checks the single-table case through bet_at(null, "20"). It then sets up two tables, TA and TB, by hand. It pauses refresh, refreshes the tracker manually, makes b the target, calls process_hotkey.inst.apply_preset_bets, and checks that only b gets "bet 15". The opposite case is never checked: with the option at "0", both waiting tables should get the preset. That is the path most users are on, and a regression that sends the preset only to the target would pass every current test.

I could copy the two-table block into a second test. That would put two copies of the pause, refresh and target sequence side by side, which is exactly the part that is easy to get subtly wrong. Instead I move the block into a helper next to bet_at. The helper takes the option value, the pot and the bet text to wait for, and returns both logs, in the same shape as bet_at's tuple. It writes the option itself on the form's thread, so every caller sets it explicitly. It also names the tables with the tick count, as bet_at does. Otherwise two calls in one run would open windows with identical titles.

Waiting works differently in the two modes. With target-only on, the helper waits for the bet text in b's log, as the current test does. It then sleeps 300 ms before reading, as bet_at does. That gives a wrongly typed bet at a more time to show up, so the "no bet at a" check gets stricter, not looser. With the option off, the helper also waits for the same text in a's log before reading. A test that asserts both tables got the bet then does not race the second table's typing.

The existing test keeps its assertions. It still requires "bet 15" in b's log, now through the helper's wait and an explicit Assert.Contains. It still requires that a's log has no "bet" at all. The new test adds a 50% DEFAULT row with rounding off and a pot of 40. It expects "bet 20" in both logs. Under the current code nothing checks this. With the new test, a preset applied to the target alone fails the wait on a.

A 50% bet is checked only at a pot of 20. A theory with the same 50% row at pots 20, 40 and 7 pins down that the result follows the pot in the title. It also pins down that a fraction is typed as is while rounding is off: 7 gives "3.5". The existing Alt-F1 case already shows that decimals reach the bet box, as with "6.6".

Filters are checked only where an unfiltered row backs up the same key. Nothing checks a key whose only row has a failing filter. Such a key should type nothing, not fall back to some other value. The new test gives Alt-F3 a single 100% row filtered on "pot > 30". At pot 20 it uses bet_at with expect false, so nothing may be typed within a second. At pot 40 it expects "40", so the row is known to work and the silence at 20 really comes from the filter.

The grid round-trip test types "3 * bb" into preflop and ticks clickBet, but after the reload it only checks the flop. I add checks that preflop and click_bet also come back as "3 * bb" and "True". I also check that the row is not marked as a preset, which matches the trailing 0 in the stored line.

The v1 import test checks the rows right after to_v2. It does not check that the imported row survives a reload of the grid from the settings, even though the editor test treats that reload as the real proof of saving. I reload with hks.settings(Program.sett, "default") and read Ctrl-5's river back as "80%". The box checks that follow read the form's hotkey boxes, and a grid reload probably leaves those alone.

The v1 import also only ever sees one pot row with auto click on and rounding on. I add a second file constant with ROUND_POT_BETS=0, two pot rows (<ctrl>-D5 and <ctrl>-D6, with different street percents) and POT_PERCENT_AUTO_CLICK_BET=0. It keeps HOTKEY_TARGET_METHOD=TABLE_IN_FOREGROUND, so the target setting does not vary in this test. The test expects rounding off in tn_settings and in roundBetsChk. It expects the grid to list DEFAULT, Ctrl-5 and Ctrl-6 in that order. It expects Ctrl-6 to carry "25%", "33%", "40%", "100%" with click_bet "False", Ctrl-5 to carry "False" too, and Ctrl-6 to be registered as a set_bet hotkey. Under the current tests a second numbered row could be dropped, or the auto-click flag could stick at "True", and nothing would fail.

The new v1 test runs inside with_v1_file, so the settings, tn_settings fields, boxes and searches are restored as for the existing import tests, and the rows are restored by with_presets underneath. I leave the licence handling in with_presets as it is. The closed-licence test is untouched, and none of the new cases depend on the licence being closed.

@@ -61,23 +61,25 @@
             // the rows are taken before a runs, so rows a adds are dropped afterwards
             var saved = set_bet.inst.load();
             var r = tn_settings.inst.round;
-            // only these three round fields are kept; dont_round_preflop is put back as false, not
-            // as it was
+            // the three round fields, dont_round_preflop and the target-only option are all kept,
+            // so each is put back as it was
             var round = Tuple.Create(r.round_pot, r.round_pot_to_size, r.round_pot_bets_to_bb);
+            bool dont_round_preflop = Program.sett.get("default.dont_round_preflop_bets", "0") == "1";
+            string target_only = Program.sett.get("default.apply_presets_to_target_table_only", "0");
             int tab = w.run(() => find<TabControl>(w.form, "tabs").SelectedIndex);
             tn_settings.inst.license_filter.allow_preset_bets = true;
             try { a(); }
             finally
             {
                 // everything is put back in one call on the form's thread: rows saved, grid
-                // reloaded from the "default" section, round options, target-only option off, tab
-                // reselected
+                // reloaded from the "default" section, round options, target-only option as it
+                // was, tab reselected
                 w.run(() =>
                 {
                     set_bet.inst.save(saved);
                     hks.settings(Program.sett, "default");
-                    round_options(round.Item1, round.Item2, round.Item3, false);
-                    Program.sett.set("default.apply_presets_to_target_table_only", "0");
+                    round_options(round.Item1, round.Item2, round.Item3, dont_round_preflop);
+                    Program.sett.set("default.apply_presets_to_target_table_only", target_only);
                     find<TabControl>(w.form, "tabs").SelectedIndex = tab;
                 });
                 // the licence is closed again last, even when a throws
@@ -134,6 +136,40 @@
                 return w.run(() => Tuple.Create(find<TextBox>(t, "bet").Text, find<TextBox>(t, "log").Text));
             }
             finally { w.run(() => t.Close()); }
+        }
+
+        // opens two test tables showing pot, makes the second the target and applies the DEFAULT
+        // presets with the target-only option set as asked; waits for bet in the target's log and
+        // returns the log of the other table (Item1) and of the target (Item2)
+        Tuple<string, string> preset_logs(bool target_only, string pot, string bet)
+        {
+            w.run(() => Program.sett.set("default.apply_presets_to_target_table_only", target_only ? "1" : "0"));
+            tn2_test_table a = null, b = null;
+            // the tick count gives each pair of tables different names
+            string name = (Environment.TickCount % 10000).ToString();
+            // refresh is paused so the tracker cannot move the target between the manual
+            // refresh and apply_preset_bets
+            w.run(() => { TNTables.all_tables.inst.pause_refresh(true); a = new tn2_test_table("TA" + name + " {pot=" + pot + "}"); b = new tn2_test_table("TB" + name + " {pot=" + pot + "}"); a.Show(); b.Show(); });
+            try
+            {
+                // waits until both windows show their pot titles before the tables are listed
+                Assert.True(until(() => a.Text.Contains("{pot=") && b.Text.Contains("{pot=")));
+                w.run(() =>
+                {
+                    TNTables.all_tables.inst.refresh();
+                    TNTables.all_tables.inst.refresh_after_recomputed_tables();
+                    // b becomes the target, so with the option on only b may get the preset
+                    TNTables.all_tables.inst.target_table = TNTables.all_tables.inst.tables_copy.Single(t => t.hwnd == b.Handle);
+                    process_hotkey.inst.apply_preset_bets();
+                });
+                Assert.True(until(() => find<TextBox>(b, "log").Text.Contains(bet)));
+                // with the option off a gets the bet too, and is given the same time to show it
+                if (!target_only) Assert.True(until(() => find<TextBox>(a, "log").Text.Contains(bet)));
+                // as in bet_at, typing that follows the bet gets time to reach the logs
+                Thread.Sleep(300);
+                return w.run(() => Tuple.Create(find<TextBox>(a, "log").Text, find<TextBox>(b, "log").Text));
+            }
+            finally { w.run(() => { TNTables.all_tables.inst.pause_refresh(false); a.Close(); b.Close(); }); }
         }
 
         [Fact]
@@ -172,6 +208,10 @@
                 w.run(() => hks.settings(Program.sett, "default"));
                 var back = rows().Single(r => r.hotkey == "Ctrl-F9");
                 Assert.Equal("66%", back.flop);
+                Assert.Equal("3 * bb", back.preflop);
+                Assert.Equal("True", back.click_bet);
+                // a row made with newHotkey is a hotkey row, not a preset
+                Assert.False(back.is_preset);
                 // the row's hotkey must also be registered as a set_bet action, or pressing it
                 // would do nothing
                 Assert.Contains(hotkey_to_action.inst.friendly_used_hotkeys(), h => h.Item1.friendly_string == "Ctrl-F9" && h.Item2 == hotkey_to_action.type.set_bet);
@@ -193,6 +233,21 @@
             });
         }
 
+        [Theory]
+        [InlineData("20", "10")]
+        [InlineData("40", "20")]
+        [InlineData("7", "3.5")]
+        public void a_pot_percentage_follows_the_pot_shown(string pot, string bet)
+        {
+            with_presets(() =>
+            {
+                // rounding off, so half of each pot is typed as is, fractions included
+                w.run(() => round_options(false, 1, true, false));
+                add_row("Ctrl-F10", "50%");
+                Assert.Equal(bet, bet_at("Ctrl-F10", pot).Item1);
+            });
+        }
+
         [Fact]
         public void a_default_preset_is_typed_when_the_turn_comes()
         {
@@ -202,29 +257,25 @@
                 add_row("DEFAULT", "75%", preset: true);
                 // 75% of a pot of 20 gives 15, typed with no key pressed
                 Assert.Equal("15", bet_at(null, "20").Item1);
-                // only at the target table when the option says so
-                w.run(() => Program.sett.set("default.apply_presets_to_target_table_only", "1"));
-                tn2_test_table a = null, b = null;
-                // refresh is paused so the tracker cannot move the target between the manual
-                // refresh and apply_preset_bets
-                w.run(() => { TNTables.all_tables.inst.pause_refresh(true); a = new tn2_test_table("TA {pot=20}"); b = new tn2_test_table("TB {pot=20}"); a.Show(); b.Show(); });
-                try
-                {
-                    // waits until both windows show their pot titles before the tables are listed
-                    Assert.True(until(() => a.Text.Contains("{pot=") && b.Text.Contains("{pot=")));
-                    w.run(() =>
-                    {
-                        TNTables.all_tables.inst.refresh();
-                        TNTables.all_tables.inst.refresh_after_recomputed_tables();
-                        // b becomes the target, so with the option on only b may get the preset
-                        TNTables.all_tables.inst.target_table = TNTables.all_tables.inst.tables_copy.Single(t => t.hwnd == b.Handle);
-                        process_hotkey.inst.apply_preset_bets();
-                    });
-                    Assert.True(until(() => find<TextBox>(b, "log").Text.Contains("bet 15")));
-                    // a got no bet at all while b got 15
-                    Assert.DoesNotContain("bet", w.run(() => find<TextBox>(a, "log").Text));
-                }
-                finally { w.run(() => { TNTables.all_tables.inst.pause_refresh(false); a.Close(); b.Close(); }); }
+                // only at the target table when the option says so: b is the target
+                var logs = preset_logs(true, "20", "bet 15");
+                Assert.Contains("bet 15", logs.Item2);
+                // a got no bet at all while b got 15
+                Assert.DoesNotContain("bet", logs.Item1);
+            });
+        }
+
+        [Fact]
+        public void a_default_preset_goes_to_every_table_when_not_limited_to_the_target()
+        {
+            with_presets(() =>
+            {
+                w.run(() => round_options(false, 1, true, false));
+                add_row("DEFAULT", "50%", preset: true);
+                // with the option off the target b and the other table a both get 50% of 40
+                var logs = preset_logs(false, "40", "bet 20");
+                Assert.Contains("bet 20", logs.Item1);
+                Assert.Contains("bet 20", logs.Item2);
             });
         }
 
@@ -304,6 +355,21 @@
             });
         }
 
+        [Fact]
+        public void a_key_whose_only_row_fails_its_filter_types_nothing()
+        {
+            with_presets(() =>
+            {
+                w.run(() => round_options(false, 1, true, false));
+                // the only row for the key asks for a pot over 30
+                add_row("Alt-F3", "100%", filter: "pot > 30");
+                // pot 20: no row applies, so nothing may be typed within 1 s
+                bet_at("Alt-F3", "20", expect: false);
+                // pot 40: the row applies and 100% gives 40
+                Assert.Equal("40", bet_at("Alt-F3", "40").Item1);
+            });
+        }
+
         /// <summary>
         /// v1 key=value lines: rounding to 3 big blinds, one pot row with four street percents and
         /// auto click, fold, check/call, cycle keys and one searcher
@@ -312,6 +378,15 @@
             "ROUND_POT_BETS=1\nROUND_POT_BETS_NUM_BLINDS=3\nROUND_POT_BETS_BLIND_TYPE=ROUND_TO_BIG_BLIND\nHOTKEY_TARGET_METHOD=TABLE_IN_FOREGROUND\n" +
             "POT_BET_1_HOTKEY=<ctrl>-D5\nPOT_BET_1_PREFLOP_PERCENT=50\nPOT_BET_1_FLOP_PERCENT=60\nPOT_BET_1_TURN_PERCENT=70\nPOT_BET_1_RIVER_PERCENT=80\nPOT_PERCENT_AUTO_CLICK_BET=1\n" +
             "HK_FOLD=<ctrl>-F\nHK_CHECK=<alt>-C\nCYCLE_TABLES_FORWARD_HOTKEY=<ctrl>-N\nCYCLE_TABLES_BACKWARD_HOTKEY=<ctrl>-P\nSNG_SEARCHER_1E=Turbo::D1::13::8::12::0||1::-1::NA\n";
+
+        /// <summary>
+        /// v1 key=value lines: rounding off, two pot rows with their own street percents and auto
+        /// click off
+        /// </summary>
+        const string v1_two_rows_file =
+            "ROUND_POT_BETS=0\nHOTKEY_TARGET_METHOD=TABLE_IN_FOREGROUND\n" +
+            "POT_BET_1_HOTKEY=<ctrl>-D5\nPOT_BET_1_PREFLOP_PERCENT=50\nPOT_BET_1_FLOP_PERCENT=60\nPOT_BET_1_TURN_PERCENT=70\nPOT_BET_1_RIVER_PERCENT=80\n" +
+            "POT_BET_2_HOTKEY=<ctrl>-D6\nPOT_BET_2_PREFLOP_PERCENT=25\nPOT_BET_2_FLOP_PERCENT=33\nPOT_BET_2_TURN_PERCENT=40\nPOT_BET_2_RIVER_PERCENT=100\nPOT_PERCENT_AUTO_CLICK_BET=0\n";
 
         // the v1 import changes most settings: runs a, then puts back the settings, the tn_settings fields, the boxes and the searches
         void with_v1_file(string text, Action<string> a)
@@ -405,12 +480,35 @@
                 // "True"
                 Assert.Equal(new[] { "50%", "60%", "70%", "80%", "True" }, new[] { pot.preflop, pot.flop, pot.turn, pot.river, pot.click_bet });
                 Assert.Contains(hotkey_to_action.inst.friendly_used_hotkeys(), h => h.Item1.friendly_string == "Ctrl-5" && h.Item2 == hotkey_to_action.type.set_bet);
+                // the imported row survives a reload of the grid from the settings
+                w.run(() => hks.settings(Program.sett, "default"));
+                Assert.Equal("80%", rows().Single(r => r.hotkey == "Ctrl-5").river);
 
                 Assert.Equal("Ctrl-F", w.run(() => find<HotkeyTextBox>(w.form, "foldHk").Text));
                 Assert.Equal("Alt-C", w.run(() => find<HotkeyTextBox>(w.form, "ccHk").Text));
                 // HK_CHECK fills the cc box and is also stored under default.cc
                 Assert.Equal("Alt-C", Program.sett.get("default.cc", ""));
                 Assert.Equal(new[] { "Ctrl-N", "Ctrl-P" }, w.run(() => new[] { find<HotkeyTextBox>(w.form, "cycleForwardHk").Text, find<HotkeyTextBox>(w.form, "cycleBackwardHk").Text }));
+            });
+        }
+
+        [Fact]
+        public void a_v1_file_with_two_pot_rows_and_no_auto_click_imports_both_rows()
+        {
+            with_v1_file(v1_two_rows_file, file =>
+            {
+                w.run(() => new meldeno.import_v1.ImportPSv1(file).to_v2());
+                // ROUND_POT_BETS=0 turns rounding off in the settings and in the box
+                Assert.False(tn_settings.inst.round.round_pot);
+                Assert.False(w.run(() => find<CheckBox>(w.form, "roundBetsChk").Checked));
+                // both numbered rows are imported, in their file order after DEFAULT
+                Assert.Equal(new[] { "DEFAULT", "Ctrl-5", "Ctrl-6" }, w.run(() => find<ListView>(hks, "list").Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t != "Set Default").ToArray()));
+                var second = rows().Single(r => r.hotkey == "Ctrl-6");
+                // the second row keeps its own percents and POT_PERCENT_AUTO_CLICK_BET=0 becomes
+                // "False"
+                Assert.Equal(new[] { "25%", "33%", "40%", "100%", "False" }, new[] { second.preflop, second.flop, second.turn, second.river, second.click_bet });
+                Assert.Equal("False", rows().Single(r => r.hotkey == "Ctrl-5").click_bet);
+                Assert.Contains(hotkey_to_action.inst.friendly_used_hotkeys(), h => h.Item1.friendly_string == "Ctrl-6" && h.Item2 == hotkey_to_action.type.set_bet);
             });
         }
 
